The jackpot count-up on machines 2 and 4 misbehaves. Its length depends on the frame rate, because each of its steps lasts at least one frame. At 30 fps the nominal 5 seconds stretches to well over 15. For small prizes the shown total can pass the real amount or sit at $0 until the end. The player also cannot skip safely. Calling JackPotEnd during the count or the hold books the receipt twice and then fails.

Wanted behaviour:
- The count lasts 5 seconds of game time at any frame rate.
- The shown value never goes above the prize.
- JackPotEnd first skips the count, then skips the 3-second hold.
- JackPotEnd is ignored before the receipt answer arrives and once the slide-out has started.

Today StartGetEffect counts the prize up in fixed steps. It takes count_sec of 5 and count_speed of 0.01, so it runs about 500 iterations. Each step adds `increase`, which is `amount / count` rounded to a whole number, and then yields a `WaitForSeconds (plus_time)`. After the loop it swaps in the exact amount. It holds that for `WaitForSeconds(3f)` and then calls QuitJackPot. QuitJackPot tweens the panel out and ends in JackPotAllEnd, which books the receipt and sets `Receipt_JackPot` to null.

The first weakness is the frame rate, and the old comment already admits part of it. A `WaitForSeconds` of 0.01 can never be shorter than a frame. At 60 fps each step lasts about 1/60 s. At 30 fps the 500 steps take roughly 16.7 seconds, more than three times the intended five. The count's length is set by the device, not by count_sec.

The second weakness is the rounding of `increase`. Take a prize of 300. Then 300 / 500 is 0.6, which rounds to 1. After about 500 steps the display reads "$ 500", then drops to "$ 300" when the exact amount goes in. The count overshoots the prize the player actually gets. For a prize of 200, 0.4 rounds to 0 and the display stays at "$ 0" for the whole count, then jumps to "$ 200". Large prizes only land slightly short or slightly over. For 1,234,567 the step is 2,469, the count reaches 1,234,500 and then snaps. Small prizes are the ones that look wrong.

The third weakness is JackPotEnd. It simply calls QuitJackPot, whatever the display is doing. During the count or the hold, the panel slides out and JackPotAllEnd books the receipt and nulls `Receipt_JackPot`. But the coroutine is still running. When it finishes its hold it calls QuitJackPot again. The second JackPotAllEnd then runs `long.Parse (Receipt_JackPot.coin)` on a null receipt and throws. If JackPotEnd comes while StartAfterResponse_Coroutine is still polling `isResponse`, the receipt may be null or stale, with the same problem. JackPotEnd is public and is probably wired to a tap or button somewhere. The slot managers only ever call StartJackPotAnimation, so nothing in the managers depends on JackPotEnd closing the panel at once.

For the count I drive the shown value from elapsed game time rather than from a step count. Each frame I add `Time.deltaTime` to an elapsed total and show `amount * Min(elapsed / time, 1)`. I yield `null`, so the loop runs once per frame. The count then ends after 5 seconds whether the device draws 20 or 120 frames in that time, and the value can never pass the prize because the ratio is capped at 1. `WaitForSeconds` and `Time.deltaTime` both use scaled time, so a paused time scale stalls both the same way.

For the 300 prize, the display now climbs smoothly and reaches at most "$ 300". Halfway it shows about 150. For 1,234,567, halfway shows about 617,284. The exact amount still replaces the last shown value when the loop ends, so the final screen is as before.

I considered keeping the 500 steps and fixing only the rounding, for example by computing each step as `amount * i / count` instead of accumulating a rounded increment. That cures the overshoot but still ties the duration to the frame rate, because each `WaitForSeconds` still costs a frame. Compensating by waiting less makes no sense below one frame. Tying the value to elapsed time fixes both problems with one loop and removes `plus_time`, `count` and `increase` altogether.

For skipping, I give the display a small state: idle, waiting for the answer, counting, holding, and quitting. StartJackPotAnimation moves it to waiting when it sends the request. StartGetEffect sets counting at its start and holding once the exact amount is shown. QuitJackPot sets quitting. JackPotAllEnd returns it to idle after booking. JackPotEnd now only raises a skip flag, and only while counting or holding. The count loop and the hold loop both test that flag each frame and stop early, and the flag is cleared after each loop.

So a first tap during the count jumps to the exact amount and plays the end sound exactly as a natural finish would. A second tap during the hold slides the panel out. Taps before the answer or after the slide-out begins do nothing. Because JackPotEnd no longer calls QuitJackPot itself, the only route to QuitJackPot from this flow is the coroutine's own end. JackPotAllEnd therefore runs once per jackpot.

I considered letting JackPotEnd stop the coroutine and call QuitJackPot directly. But the count and the end-of-count sounds and display live inside StartGetEffect. Stopping it would mean repeating the BGM/Jackpot/JackpotEnd switch in a second place, or leaving the jackpot music playing. A flag read by the coroutine keeps one path for both natural and skipped endings.

The 3-second hold also has to become a loop over `Time.deltaTime` instead of `WaitForSeconds(3f)`, since a `WaitForSeconds` cannot be cut short from outside. Its old comment called it count_sec, which was wrong. I mark it as the hold.

The display text is formatted the same way in two places, so I move that formatting into a small helper. It uses the same "$ " prefix, `Math.Round` to whole units and "#,##0", so the strings stay identical. The comments that spoke of 500 steps, the stepped total and frames stretching the count become false, and I rewrite them. The class summary gains a sentence on skipping.

Some edge cases:
- A prize of 0 shows "$ 0" throughout, as before.
- With a very slow first frame, the first `deltaTime` may already pass 5 seconds. The cap shows the full amount and the loop ends after one frame.
- If JackPotEnd is called twice before the coroutine resumes, it only sets the flag twice. The state is still counting, so the hold simply starts; the flag is cleared before the hold loop.
- Both JackPotAllEnd branches reset the state and the flag after booking, so the next StartJackPotAnimation starts clean.
- The public fields that the scene setup assigns (`JackPot`, `total_amount`, `particle_effect`) and StartJackPotAnimation are unchanged.

A test should pin down several things. With the time step forced to 1/30 s, the count ends after about 150 frames, not 500. The shown value never goes above the prize, and a 300 prize never reads "$ 500". A JackPotEnd during the count shows the exact amount and plays the end sound. A second JackPotEnd during the hold slides the panel out. JackPotEnd while waiting for the answer does nothing. Finally, the coin and `winPrice` are increased exactly once per jackpot.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Jackpot display for machines 2 and 4. It slides in, counts the prize up once the receipt answer
 /// has come, then slides out and books the receipt.
+/// The count takes count_sec of game time at any frame rate. JackPotEnd lets the player skip the
+/// count and then the hold; it is ignored before the answer has come and once the slide-out starts.
 /// </summary>
 public class JackPotNotSpin : MonoBehaviour {
 
@@ -20,6 +22,13 @@
 	private Tweener SpinTween;
 
 	public bool isResponse;
+
+	// Where the display is in its run. JackPotEnd reads it to decide what a skip does.
+	enum JackPotState { Idle, Waiting, Counting, Holding, Quitting }
+	private JackPotState state = JackPotState.Idle;
+
+	// Set by JackPotEnd; the running count or hold ends at its next frame.
+	private bool isSkip;
 
 	void Awake()
 	{
@@ -50,6 +59,8 @@
 		// The receipt is requested first. The slide-in runs meanwhile, and StartAfterResponse
 		// waits for the answer.
 		Protocol_Receipt_JackPot.Request (GamePlayDatas.machineID.ToString ());
+		state = JackPotState.Waiting;
+		isSkip = false;
 		total_amount.text = "$ 0";
 
 		if (!JackPot.gameObject.activeSelf) {
@@ -78,6 +89,7 @@
 	
 	IEnumerator StartGetEffect()
 	{
+		state = JackPotState.Counting;
 
 		if (GamePlayDatas.machineID == 2) {
 			if (SoundList.isMusicSound) {
@@ -92,22 +104,19 @@
 		}
 
 		double amount = double.Parse (Receipt_JackPot.jackpot_amount);
-		// 5 / 0.01 = 500 steps. Example: 1,234,567 rounds to 2,469 per step, reaching 1,234,500
-		// before the exact amount is shown. WaitForSeconds waits at least one frame, so the count
-		// usually takes longer than 5 s.
+		// The shown value follows the elapsed game time, so the count ends after count_sec at any
+		// frame rate and never passes the prize. Example: 1,234,567 shows about 617,284 halfway.
+		// JackPotEnd ends the count early; the exact amount is shown below either way.
 		float time = 5f / 1;		// count_sec
-		float plus_time = 0.01f / 1;	// count_speed
-		double current_value = 0;
-		double increase = 0;
-		float count = time / plus_time;
-		increase = System.Math.Round (amount / count, 0);
+		float elapsed = 0f;
 		particle_effect.SetActive (true);
 		
-		for (long i = 0; i < count; i++) {
-			current_value += increase;
-			total_amount.text = "$ " + string.Format("{0}", System.Math.Round (current_value, 0).ToString("#,##0"));
-			yield return new WaitForSeconds (plus_time);
-		}
+		while (elapsed < time && !isSkip) {
+			elapsed += Time.deltaTime;
+			ShowAmount (amount * System.Math.Min (elapsed / time, 1f));
+			yield return null;
+		}
+		isSkip = false;
 
 		if (GamePlayDatas.machineID == 2) {
 			if (SoundList.isMusicSound) {
@@ -121,17 +130,29 @@
 			}
 		}
 
-		// The exact amount replaces the stepped total, so rounding in the steps never stays on
-		// screen.
-		current_value = amount;
-		total_amount.text = "$ " + string.Format("{0}", System.Math.Round (current_value, 0).ToString("#,##0"));
-		
-		yield return new WaitForSeconds(3f);		// count_sec
+		// The exact amount replaces the last shown value, so a skipped or rounded count never
+		// stays on screen.
+		ShowAmount (amount);
+
+		// The result stays up for hold_sec unless JackPotEnd skips it.
+		state = JackPotState.Holding;
+		float hold = 0f;
+		while (hold < 3f && !isSkip) {		// hold_sec
+			hold += Time.deltaTime;
+			yield return null;
+		}
+		isSkip = false;
 		QuitJackPot ();
 	}
+
+	void ShowAmount(double value)
+	{
+		total_amount.text = "$ " + string.Format("{0}", System.Math.Round (value, 0).ToString("#,##0"));
+	}
 	
 	public void QuitJackPot()
 	{
+		state = JackPotState.Quitting;
 		particle_effect.SetActive (false);
 		HOTween.To (JackPot, 1f, new TweenParms().Prop("localPosition", new Vector3(0, -800, -20)).Ease(EaseType.EaseInOutQuad).OnComplete(JackPotAllEnd));
 	}
@@ -192,11 +213,20 @@
 			JackPot.gameObject.SetActive(false);
 			Receipt_JackPot = null;
 		}
-	}
-
+		state = JackPotState.Idle;
+		isSkip = false;
+	}
+
+	/// <summary>
+	/// Skips ahead instead of closing at once. During the count it shows the exact amount and
+	/// starts the hold; during the hold it slides the display out. Before the receipt answer has
+	/// come, or once the slide-out has started, it does nothing, so the receipt is booked once.
+	/// </summary>
 	public void JackPotEnd()
 	{
-		QuitJackPot ();
+		if (state == JackPotState.Counting || state == JackPotState.Holding) {
+			isSkip = true;
+		}
 	}
 
 	/// <summary>
